When the short jumper check ends early, through a Cancel or a failed DSP call, the camera can be left at 720p59 with the gray test pattern showing. It should end at 1080p60 with the pattern off, as after a full run, still reporting the original error, even if that takes the usual wait.

The sequence puts up a gray test pattern, moves the output to 720p59 and only at its very end goes to 1080p60 and switches the pattern off. Each later step sits behind Ret == 0, so a Cancel or an error code skips everything that would tidy up. The comment after the 720p59 confirmation says as much: the output stays at 720p59 with the pattern on. This check is one entry added to a list of checks, so whatever looks at the picture next probably inherits that state.

I want one end state for every outcome, so the natural place is just before the result message is built, where all paths meet. Putting clean-up into each Cancel branch would repeat it and still miss the DSP failures. I also considered tracking which steps had succeeded and undoing only those, but a call that returns an error may still have taken effect in the camera, and sending the known final settings is simpler. The cost is that a Cancel at the first question also sends the 1080p60 command.

The clean-up must not touch Ret, because that value selects the OK or NG mark and is returned. If the operator cancels at 720p59, today the nonzero code is returned with the output still at 720p59; afterwards the same code is returned, but the output has been told to go to 1080p60 and the pattern to go off. If the 1080p60 switch itself returns 5, the switch is tried once more, the pattern is turned off either way, and 5 is still returned.

I keep the waitTimeY pause after a successful switch, since the normal ending waits before turning the pattern off. An aborted check therefore logs its NG line later by that wait; if the switch back fails there is no pause. A test with a fake DSP should pin down the order of the two clean-up commands, the unchanged return code, and that a successful run sends nothing extra.

@@ -2,8 +2,9 @@
  * Lets the operator confirm video output by eye while the camera switches output timings. mRun
  * shows a gray test pattern and asks for confirmation, then switches to 720p59, waits and asks
  * again. Finally it switches to 1080p60, waits and turns the test pattern off. A Cancel or a
- * failed DSP call ends the sequence with that code and skips the later steps. The two wait times
- * come from the ini section, and mWriteIniFile writes them back.
+ * failed DSP call ends the sequence with that code and skips the later steps, but the output is
+ * still returned to 1080p60 and the test pattern turned off. The two wait times come from the ini
+ * section, and mWriteIniFile writes them back.
  */
 using Beltevio.Common;
 using FieldCtrls;
@@ -77,8 +78,8 @@
                                 GroupBoxRefreshForCCheck();
                             }
                         }
-                        // On a Cancel here the output stays at 720p59 with the test pattern on,
-                        // because the remaining steps are skipped.
+                        // On a Cancel here the remaining steps are skipped; the clean-up below
+                        // returns the output to 1080p60 and turns the test pattern off.
                         if (Ret == 0)
                         {
                             Ret = m_StCommDSP.SetDisplayMode(eDisplayMode._1080P_60); ////出力タイミングを1080p60に
@@ -92,6 +93,18 @@
                         }
                     }
                 }
+            }
+            if (Ret != 0)
+            {
+                // The check ended early: leave the output as a full run does. The results are
+                // ignored so that Ret keeps the code that ended the sequence.
+                if (m_StCommDSP.SetDisplayMode(eDisplayMode._1080P_60) == 0)
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                    System.Threading.Thread.Sleep(waitTimeY);
+                    Cursor.Current = Cursors.Default;
+                }
+                m_StCommDSP.SetTestPattern(0); ////テストパターンOFF
             }
             // Only the OK/NG mark and the name are logged, with no detail line.
             string msg = ((Ret == 0) ? CheckResource.CheckMsg_Mark_OK : CheckResource.CheckMsg_Mark_NG) + NameText;
